The routine that loads and tests every level pauses three times for each level: after the load, after the test starts, and after the return to the editor scene. Each pause is spelled out as the same run of single-frame yields, and two of them repeat the same five-second wait. The lengths can only be found by counting lines, and tuning them means matching changes in several spots that can easily drift apart. Each length should be stated once and each pause should read as one step. Order and duration of every pause must stay exactly as now.

LoadAllLevelsTestRoutine drives the level editor by hand: it calls Load, pauses, calls Test, pauses, asks LoadingScreen for the LevelEditor scene, and pauses again. The first pause is five consecutive yield return null statements. The second is the same five followed by new WaitForSeconds(5.0f). The third is the second again, with only a blank line of difference between the yields and the timed wait. So there are fifteen identical yields and two identical timed waits in one short method, and the three calls that matter are hard to pick out among them.

The cause is simply that the length of a pause has no name. Five frames is expressed by the number of statements, so a reader has to count them, and only the first run has a comment saying what the count is for. The two literals of 5.0f say nothing about being the same setting. If a slow machine or a large level needs eight frames, I have to extend three runs by three statements each, and missing one gives no compile error, just a pause that is shorter than the others.

I want two things: the numbers held as constants, and the pauses held as small coroutines. There are two shapes of pause here, frames alone after Load and frames plus seconds after Test and after LoadLevel. That suggests one coroutine that counts frames and a second that runs the first and then waits the seconds. The main routine then keeps its three calls with one waiting step after each, which is close to how one would describe it aloud.

A plain for loop at each of the three places would also work and would avoid nesting, but it leaves three loops and two timed waits behind, so the repetition only gets shorter. Giving the first pause the timed wait as well would leave a single shape, but it would put five more seconds on every level, and this work should not alter the timing. Passing a frame count as an argument is not worth it either, since every caller would pass the same value.

The point that needs care is nesting. I start the inner coroutines with StartCoroutine and yield on the result, rather than yielding the bare IEnumerator, because StartCoroutine works the same in every Unity version, while older ones treat a bare enumerator as an ordinary value and wait only one frame. Unity runs a started coroutine at once up to its first yield, and resumes the waiting one in the same frame in which the inner one finishes. No extra frame is therefore gained at either end, even where the frame pause sits two levels deep.

Take a level whose Load runs in frame 100. Today the five yields resume in frames 101 to 105, and Test is called in frame 105. With the loop, i runs from 0 to 4, the yields resume in the same frames 101 to 105, the loop ends in 105, and the outer routine goes on to Test in 105 as well. After Test the second pause takes five more frames, to frame 110, and only then does the 5.0 second wait begin, in both forms. The third pause behaves the same way, counted from the LoadLevel call.

The inner coroutines run on this same component. That matters because the third pause spans a scene load, and a coroutine dies with its GameObject. The comment in Awake says this object is kept alive across the LevelEditor reloads, so the nested waits survive for the same reason the outer routine does. Starting them on the level editor instead would be wrong, since that object probably goes away with its scene and the outer routine would then wait forever.

The new members can all be private. The constants are const, so Unity does not serialize them and no scene or prefab picks up a new field. The name and signature of LoadAllLevelsTestRoutine stay as they are. The comment above the first run explains each yield return null in terms of five frames, which stops fitting once those statements are gone, so it has to speak of the settle pause, while the exact figures are explained beside the constants.

What a check should pin down is timing. Recording Time.frameCount at Load and again at Test should give a difference of five, and the gap between Test and the LoadLevel call should be five frames followed by five seconds of scaled time, since WaitForSeconds follows the time scale. Running the pass over a folder with at least two level files is worthwhile too, because only a second level shows that the wait after the scene load completes and the loop carries on.

@@ -15,6 +15,14 @@
 
 public class LoadAllLevelsTest : MonoBehaviour
 {
+    // Frames given to the scene after each step, so that objects created by the step can run
+    // their first updates.
+    private const int SettleFrames = 5;
+
+    // Further wait, in scaled seconds, after starting a test and after going back to the
+    // LevelEditor scene.
+    private const float SettleSeconds = 5.0f;
+
     private void Awake()
     {
         // Keeps this object alive across the LevelEditor scene reloads, since Unity stops a
@@ -32,6 +40,24 @@
             StartCoroutine(LoadAllLevelsTestRoutine());
             return;
         }
+    }
+
+    // Waits SettleFrames frames. Each yield return null waits one frame, and the coroutine that
+    // waits on this one goes on in the frame in which the loop ends.
+    private IEnumerator WaitForSettleFrames()
+    {
+        for (int i = 0; i < SettleFrames; i++)
+        {
+            yield return null;
+        }
+    }
+
+    // Waits the settle frames first and then SettleSeconds on top of them.
+    // Both waits run on this object, which outlives the scene reloads.
+    private IEnumerator WaitForSceneToSettle()
+    {
+        yield return StartCoroutine(WaitForSettleFrames());
+        yield return new WaitForSeconds(SettleSeconds);
     }
 
     IEnumerator LoadAllLevelsTestRoutine()
@@ -53,35 +79,19 @@
             var levelEditor = Object.FindObjectOfType<QuameVio.BubbleShooter.LevelEditor.LevelEditor>();
             levelEditor.Load(filePath);
 
-            // Each yield return null waits one frame, giving the load five frames before Test is
-            // called.
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
+            // The load only needs a few frames before Test is called, not the longer wait.
+            yield return StartCoroutine(WaitForSettleFrames());
 
             LogIt.Garth(this, "Testing.");
             levelEditor.Test();
 
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return new WaitForSeconds(5.0f);
+            yield return StartCoroutine(WaitForSceneToSettle());
 
 
             LogIt.Garth(this, "Returning to LevelEditor.");
             LoadingScreen.LoadLevel(Scenes.LevelEditor.Name);
 
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
-            yield return null;
-
-            yield return new WaitForSeconds(5.0f);
+            yield return StartCoroutine(WaitForSceneToSettle());
         }
     }
 
